Tiles laid out by the tiler always butt up against each other: every copy sits exactly one tile-width from the previous slot. That suits a solid wall, but there is no way to leave grout lines, expansion joints or evenly spaced panels without moving each copy by hand afterwards. Please add a setting for the space left between neighbouring copies. It should be measured in world units and default to no space, so existing walls come out unchanged. Corners made by Rotate should keep the same spacing from the end of the run. Flip can stay as it is.

Tile works out one full tile width as `mesh.bounds.extents.x * 2 * scale` and uses that single `dist` for everything. It decides whether the first slot is occupied by comparing each child of `parent` with `transform.position + axis * dist`. It then moves itself `dist * num` along the axis, instantiates a copy there and moves back. Because the step is exactly the width, copies always touch edge to edge. The only knob is `scale`, and that changes the tile size and the step together, so it cannot open a space between tiles.

I want a public `gap` field beside `scale`, in world units, defaulting to 0. Tile then works with a step of `dist + gap` instead of `dist`. The step must be used in all three spots that currently use `dist`: the debug print, the occupancy comparison and the placement. If only the placement used it, the check would look one width away, find nothing there, reset `num` to 1 on every call, and keep stacking copies on the first slot. Keeping `dist` as the pure width and adding a separate `step` keeps the meaning of each number clear.

I am leaving the gap unscaled on purpose. `scale` describes the tile, but a joint width is usually thought of as an absolute distance. If it were multiplied by `scale`, changing the tile size would quietly change the spacing. With the default of 0 the step equals `dist`, so every existing wall, and the test that adds the component and calls Tile without touching the new field, gives the same positions as today.

Here is an example with extents.x 1 and scale 1. Today the first call finds +2 empty and places a copy at +2. The next call sees +2 taken, keeps `num` at 2 and places at +4. With `gap` 0.5 the step is 2.5. The first call checks +2.5, finds it empty and places there. The second call finds +2.5 taken and places at +5. The Vector3 equality used for the check has a small tolerance, and these sums are exact enough in float for it to match.

A negative gap is reasonable for slight overlaps, but once it reaches minus the width the step becomes zero or negative. Copies would then pile up in one place or run backwards against `left`. So when the step is not positive, Tile prints a message and returns before touching `num` or instantiating anything. For example, gap -2 with a width of 2 places nothing and leaves the count where it was.

Rotate turns a run into a corner. It shifts half the width plus half of extents.y along the current axis, rotates 90 degrees about Y, then shifts the same amount along the new axis. To keep the corner tile the same distance from the end of the run as neighbouring tiles are from each other, the gap goes on the first shift only. The second shift sets where the new run starts along its own direction and does not need it. With extents 1 and 0.2 and gap 0, both shifts stay at 1.1 as today. With gap 0.5 the first becomes 1.6 and the second stays 1.1. Flip ignores scale and moves by full width plus extents.y. Its purpose is less clear-cut, so it stays untouched, as the request says.

Several comments become false and need fixing. The header says copies go "num tile-widths away", the comment by the check talks of the one-width slot, the worked example uses `dist`, and Rotate's comment gives the shift amounts. I will reword them in terms of the step and the gap.

A test should pin down that gap 0 gives copies at +2 and +4 exactly as before, and that gap 0.5 gives +2.5 then +5 under `parent`. It should check that a gap equal to minus the width creates no child. It should also check that Rotate with gap 0.5 ends up 1.6 along the old axis and 1.1 along the new one. ResetNum and DestroyWall do not change.

@@ -1,8 +1,9 @@
 /*
  * Lays out copies of a mesh tile along its right axis, or left when left is set, as children of
- * parent. Tile counts its calls in num, placing each copy num tile-widths away, and restarts the
- * count at 1 when the next slot is empty. ResetNum zeroes the count and DestroyWall deletes every
- * child of parent. Rotate and Flip reposition the tile by offsets taken from its mesh bounds.
+ * parent. Tile counts its calls in num, placing each copy num steps away, where a step is one
+ * tile-width plus gap, and restarts the count at 1 when the next slot is empty. ResetNum zeroes the
+ * count and DestroyWall deletes every child of parent. Rotate and Flip reposition the tile by
+ * offsets taken from its mesh bounds; Rotate also adds gap to its first shift.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     public bool left;
     public Transform parent;
     public float scale = 1;
+    // Extra space left between neighbouring copies, in world units; 0 places them edge to edge.
+    public float gap = 0;
     int num;
     // Use this for initialization
     void Start()
@@ -30,22 +33,30 @@
         Mesh mesh = GetComponent<MeshFilter>().sharedMesh;
         // Full tile width; mesh extents.x 1 with scale 1 gives 2.
         float dist = mesh.bounds.extents.x * 2 * scale;
+        // One slot is the width plus the gap; width 2 with gap 0.5 gives a step of 2.5.
+        float step = dist + gap;
+        if (step <= 0)
+        {
+            print("gap " + gap + " leaves no room between tiles");
+            return;
+        }
         num++;
-        print("checking against " + transform.position + axis * dist);
+        print("checking against " + transform.position + axis * step);
         bool noneAtTarget = true;
         foreach (Transform item in parent)
         {
-            // Only the one-width slot is checked; Vector3 equality here allows a tiny tolerance.
-            if (item.position == transform.position + axis * dist)
+            // Only the first slot is checked; Vector3 equality here allows a tiny tolerance.
+            if (item.position == transform.position + axis * step)
             {
                 noneAtTarget = false;
             }
         }
-        // Example with dist 2: the first call finds +2 empty and places a copy there; the next
-        // call finds +2 taken, keeps num at 2 and places at +4.
+        // Example with step 2 (gap 0): the first call finds +2 empty and places a copy there; the
+        // next call finds +2 taken, keeps num at 2 and places at +4. With gap 0.5 the same calls
+        // place at +2.5 and +5.
         if (noneAtTarget)
             num = 1;
-        transform.position += axis * (dist * num);
+        transform.position += axis * (step * num);
         // Passing true keeps the copy's world position; the tile then returns to where it started.
         Instantiate(gameObject, parent, true);
         transform.position = originalPosition;
@@ -74,9 +85,10 @@
         float dist = mesh.bounds.extents.x * scale;
         float yAxis = mesh.bounds.extents.y * scale;
 
-        // Shifts by half the width plus half of extents.y, turns 90 degrees about Y, then shifts
-        // the same amount along the new axis; extents 1 and 0.2 give 1.1 each way.
-        transform.position += axis * (dist + yAxis / 2);
+        // Shifts by half the width plus half of extents.y plus the gap, turns 90 degrees about Y,
+        // then shifts half the width plus half of extents.y along the new axis; extents 1 and 0.2
+        // give 1.1 each way with gap 0, and 1.6 then 1.1 with gap 0.5.
+        transform.position += axis * (dist + yAxis / 2 + gap);
 
         transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles + new Vector3(0, 90, 0));
         axis = left ? -transform.right : transform.right;
